GetManuListByUIDAndFID and GetManuListCount are meant to select the same menus, one as rows and one as a number. Yet each spells out the join to the user's posts, the visibility condition and the parent condition on its own, and already in different wording. GetManuListByUserCode and GetManuListByUser likewise each repeat the limits for a non-system login user. A rule changed in one method of a pair can easily be missed in the other, so a count could stop matching its list. Please have each pair share one statement of these rules. Every result, signature and ordering must stay as it is today.

The list method and the count method answer two forms of one question: which menus does this user reach, optionally under one parent. For a non-system login user both go from menu to post_menu to user_post, add the visibility condition, and then add f_id when it is given. For a system user both skip the joins and start from a bare "where 1=1". Nothing ties the two together except a comment in the count method saying that it mirrors the list.

That mirror is already loose. The list uses inner joins with the aliases m, pm and up, while the count uses left joins with a, b and c. I have to work out that they agree: a left join leaves nulls in c.user_id for unmatched rows, and the test c.user_id = @user_id then rejects those rows. So the selected rows are the same, but it takes a small proof to see it, and whoever changes one method has to repeat that proof.

Both methods also carry a hasHidden flag. It is set to true in exactly one place, inside the branch for a non-system user, and is read straight afterwards to choose between extending a WHERE clause and opening one. It therefore only repeats the answer to the Is_system check a few lines above. One if/else on Is_system says the same thing without the extra variable, and each branch then holds the whole of its own case.

The second pair is GetManuListByUserCode and GetManuListByUser. The two blocks that apply to a non-system user are identical: is_system = 0 followed by the visibility condition. The comment in the second method even states that it applies the same filtering as the first. That is a rule kept in two places by good intentions, and the cause of the weakness is the same as in the first pair.

I move the shared part of each pair into a private method. AppendUserAndParentFilter takes the DbBase, the StringBuilder, user_id and f_id, and writes everything that belongs after "from menu " for the list and the count. AppendNonSystemFilter takes only the StringBuilder, since its conditions carry no parameters. The public methods keep their own select text and their own way of running the query, so they still read as the separate queries they are.

An obvious alternative is to derive the count from the list by running GetManuListByUIDAndFID and counting the rows of its table. That would be shorter, but it fetches every column of three joined tables only to throw them away, where today the database returns one scalar. Sharing the conditions and keeping "select count(1)" gives the same agreement without changing the cost.

For the second pair I could let GetManuListByUser call GetManuListByUserCode with an empty code and treat empty as "no condition". I decide against it, because an empty code today is bound as @code and compared like any other value. Giving it a special meaning would change the result for a caller that passes one. Sharing only the non-system limits avoids that question altogether.

For the first pair I keep the join wording of the list, not that of the count. The list runs select *, so the order and set of its columns follow from the joined tables, and its text should not move at all. The count returns a single number and does not care about aliases. Inner joins also say directly what the WHERE clause enforces anyway, namely that a menu without a matching user_post row does not qualify.

Take a non-system login user with user_id "u1" and f_id "10". The count today begins "select count(1) from menu  a left join post_menu b" and filters on c.user_id; afterwards it begins "select count(1) from menu as m inner join post_menu as pm" and filters on up.user_id. Both then apply the visibility condition and f_id = @f_id. If one qualifying menu hangs on two posts of "u1", it contributes 2 under either form, and the list shows it twice as well. I preserve that doubling deliberately, since removing it would be a different request.

Now take a system user with an empty f_id. Both methods give a statement whose only condition is "where 1=1", with no parameters bound, and so cover every menu. The new form gives the same, apart from one space fewer in the count text. With f_id "10" the statement gains " and f_id = @f_id" and one parameter. The user_id argument remains unused for system users, and I keep a comment that says so, because it is easy to be surprised by it.

Parameter handling deserves care, because parameters live on the DbBase instance and not in the SQL text. The shared method must receive the very helper that later runs the query; fetching another one inside it could leave @user_id unbound on the one that matters. That is why db is passed in. The order of binding also stays as it is, @user_id first and @f_id second, so nothing depends on whether the helper is sensitive to order.

The spacing between fragments is the other thing to get right. Both select texts in the first pair end in a space, so the joined form can start with "as m" and the system form with " where 1=1 ", exactly as the list builds them now. In the second pair each fragment starts with " and", and the ordering that follows starts with a space too. The SQL of those two methods therefore comes out character for character as before.

The visibility condition still appears once in each shared method. I consider lifting it into a constant for the whole class, but that is a wider clean-up which would probably reach queries outside these pairs, and the pairs do not need it in order to agree. The file's opening comment does need a small correction: it says that each method gets a DbBase from DalAction.GetHelper, which stops being true once private methods only add to a query. Saying "each public method" puts it right.

A test should pin the agreement between list and count: for a system and a non-system login user, with f_id null, empty and set, the number from GetManuListCount equals the row count of GetManuListByUIDAndFID. One menu linked to two posts of the same user should count as 2 for a non-system user. For the second pair, a menu with is_system set should be missing for a non-system user and present for a system user, with and without the code condition.

@@ -1,7 +1,7 @@
 /*
  * Provides data access for the menu table and its link tables: create, read, update and delete on
  * menu rows, plus queries that pick the menus a user may see through user_menu,
- * user_post→post_menu or user_role→role_menu. Each method gets a DbBase from DalAction.GetHelper,
+ * user_post→post_menu or user_role→role_menu. Each public method gets a DbBase from DalAction.GetHelper,
  * builds SQL in a StringBuilder, adds named parameters to that helper and then runs the text on
  * it. Several queries check Model.Bean.LoginInfo.loginUser. For a non-system user they add a
  * visibility filter that keeps rows whose is_hidden is null or true and whose is_supe_management
@@ -366,36 +366,7 @@
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * FROM menu ");
-            bool hasHidden = false;
-            if (!Model.Bean.LoginInfo.loginUser.Is_system)
-            {
-                // On the non-system path, menu is joined to post_menu and user_post so that only
-                // menus of the user's posts remain. select * then returns columns of all three
-                // tables, and a menu linked to two of the user's posts appears twice.
-                strSql.Append("as m inner join post_menu as pm on pm.menu_id=m.id inner join user_post as up on up.post_id = pm.post_id where up.user_id=@user_id");
-                db.AddParameters("@user_id", user_id, DbType.String, 50);
-                hasHidden = true;
-            }
-
-            // hasHidden records whether a WHERE clause already exists. If so, the visibility
-            // filter extends it with "and"; otherwise "where 1=1" opens one so the f_id condition
-            // can always start with "and". System users therefore get all menus, and user_id is
-            // ignored.
-            if (hasHidden)
-            {
-                strSql.Append(" and (is_hidden is null Or is_hidden=1 Or is_hidden=true) and (is_supe_management is null Or is_supe_management=0 Or is_supe_management=false) ");
-            }
-            else
-            {
-                strSql.Append(" where 1=1 ");
-            }
-
-            // A null or empty f_id adds no parent filter.
-            if(!string.IsNullOrEmpty(f_id))
-            {
-                strSql.Append(" and f_id = @f_id");
-                db.AddParameters("@f_id", f_id, DbType.String, 50);
-            }
+            AppendUserAndParentFilter(db, strSql, user_id, f_id);
            
             // Sorting by level first keeps each level's menus together, and taxis orders them
             // within it.
@@ -411,29 +382,7 @@
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from menu ");
-            bool hasHidden = false;
-            if (!Model.Bean.LoginInfo.loginUser.Is_system)
-            {
-                // Mirrors GetManuListByUIDAndFID with left joins. Because the WHERE clause tests
-                // c.user_id, only rows with a matching user_post survive, and a menu reached
-                // through several posts is counted once per post.
-                strSql.Append(" a left join post_menu b on(a.id = b.menu_id) left join user_post c on(b.post_id = c.post_id) where c.user_id = @user_id ");
-                db.AddParameters("@user_id", user_id, DbType.String, 50);
-                hasHidden = true;
-            }
-            if (hasHidden)
-            {
-                strSql.Append(" and (is_hidden is null Or is_hidden=1 Or is_hidden=true) and (is_supe_management is null Or is_supe_management=0 Or is_supe_management=false) ");
-            }
-            else
-            {
-                strSql.Append("  where 1=1 ");
-            }
-            if (!string.IsNullOrEmpty(f_id))
-            {
-                strSql.Append(" and f_id = @f_id");
-                db.AddParameters("@f_id", f_id, DbType.String, 50);
-            }
+            AppendUserAndParentFilter(db, strSql, user_id, f_id);
 
             object obj = db.GetSingle(strSql.ToString());
            
@@ -446,6 +395,48 @@
             else
             {
                 return int.Parse(obj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends what follows "from menu " in GetManuListByUIDAndFID and GetManuListCount, so
+        /// that the list and the count select the same rows.
+        /// </summary>
+        private void AppendUserAndParentFilter(DbBase db, StringBuilder strSql, string user_id, string f_id)
+        {
+            if (Model.Bean.LoginInfo.loginUser.Is_system)
+            {
+                // System users get all menus, and user_id is ignored. "where 1=1" lets the f_id
+                // condition always start with "and".
+                strSql.Append(" where 1=1 ");
+            }
+            else
+            {
+                // Only menus of the user's posts remain. A menu linked to two of the user's posts
+                // appears twice, and select * returns the columns of all three tables.
+                strSql.Append("as m inner join post_menu as pm on pm.menu_id=m.id inner join user_post as up on up.post_id = pm.post_id where up.user_id=@user_id");
+                strSql.Append(" and (is_hidden is null Or is_hidden=1 Or is_hidden=true) and (is_supe_management is null Or is_supe_management=0 Or is_supe_management=false) ");
+                db.AddParameters("@user_id", user_id, DbType.String, 50);
+            }
+
+            // A null or empty f_id adds no parent filter.
+            if (!string.IsNullOrEmpty(f_id))
+            {
+                strSql.Append(" and f_id = @f_id");
+                db.AddParameters("@f_id", f_id, DbType.String, 50);
+            }
+        }
+
+        /// <summary>
+        /// Appends the limits that GetManuListByUserCode and GetManuListByUser set for a
+        /// non-system login user. A system user gets no extra condition.
+        /// </summary>
+        private void AppendNonSystemFilter(StringBuilder strSql)
+        {
+            if (!Model.Bean.LoginInfo.loginUser.Is_system)
+            {
+                strSql.Append(" and is_system = 0");
+                strSql.Append(" and (is_hidden is null Or is_hidden=1 Or is_hidden=true) and (is_supe_management is null Or is_supe_management=0 Or is_supe_management=false)");
             }
         }
 
@@ -589,13 +580,7 @@
             db.AddParameters("@user_id", user_id, DbType.String, 50);
             db.AddParameters("@code", code, DbType.String, 50);
 
-            // For a non-system user, menus flagged is_system are excluded and the visibility
-            // filter is added. A system user sees every matching menu.
-            if (!Model.Bean.LoginInfo.loginUser.Is_system)
-            {
-                strSql.Append(" and is_system = 0");
-                strSql.Append(" and (is_hidden is null Or is_hidden=1 Or is_hidden=true) and (is_supe_management is null Or is_supe_management=0 Or is_supe_management=false)");
-            }
+            AppendNonSystemFilter(strSql);
             strSql.Append(" order by level,taxis asc");
             return db.Query(strSql.ToString());
         }
@@ -609,13 +594,7 @@
             db.AddParameters("@user_id", user_id, DbType.String, 50);
 
 
-            // Applies the same filtering as GetManuListByUserCode, but without the code condition,
-            // so it covers all menus reachable through the user's posts.
-            if (!Model.Bean.LoginInfo.loginUser.Is_system)
-            {
-                strSql.Append(" and is_system = 0");
-                strSql.Append(" and (is_hidden is null Or is_hidden=1 Or is_hidden=true) and (is_supe_management is null Or is_supe_management=0 Or is_supe_management=false)");
-            }
+            AppendNonSystemFilter(strSql);
             strSql.Append(" order by level,taxis asc");
             return db.Query(strSql.ToString());
         }
